The browser's right-click menu leaves out every action that the selected node cannot use at the moment. An open path or solution shows only Close, the last process template has no Delete, and an empty schedule gets no entry at all. Users cannot tell that an action exists, and entries change position from node to node. For these nodes, and for schedule solutions that cannot move up or down and paths that cannot be renamed, the unavailable actions should appear greyed out in their usual place. What can actually be clicked must stay the same.

The menu builder treats "not possible right now" and "does not exist" as the same thing. In each of the branches I care about, a condition on the node's state decides whether an entry is added at all. The user then sees a shorter menu with no hint that closing a path, or adding a second template, would bring more actions back. That is the gap: the state is known at that point, but it only shows up as an absence.

The open path is the clearest case. When PathIsOpen is true, the present code adds the Close entry and returns, so the menu has one line. Auto configuration, reverse, show or hide, rename and delete are never reached. A closed path that allows label editing gets six entries. With the new code the open path also gets six: Close is live, and the five after it are greyed in the same order as on a closed path.

The solution branch has the same shape and the same early return. An open solution gets Close only, while a closed one gets Open, auto configuration, reverse, one visibility entry, rename, delete and properties. I keep the either-or between Open and Close, because those two are opposite sides of one toggle and showing both would add nothing. Everything after that pair is now always present, and it is enabled only when the solution is not open.

The remaining places are smaller. Delete on a process template depends on the parent having more than one child, and Clear all on a schedule depends on it having at least one child node. The two move entries depend on the node's Index. In each of them the condition is already the right one. It only needs to feed the entry's enabled state rather than decide whether the entry is created, so I carry the comparisons over exactly as they stand.

Take a schedule with three solutions. The one at Index 0 currently gets Delete and Move down, and the one at Index 2 gets Delete and Move up, so the second line of the menu means different things on different rows. Afterwards both get Delete, Move up and Move down, with Move up greyed at Index 0 and Move down greyed at Index 2. A schedule with a single solution has Index 0 and a count of 1, so both move entries are greyed where today only Delete appears.

Rename on a path has two reasons to be unavailable. One is that the path is open, and the other is that AllowLabelEdit is false. Today the first hides it through the early return and the second through its own test. I combine them, so the entry is live only when the path is closed and label editing is allowed. A closed path with AllowLabelEdit false therefore shows a greyed Rename between the visibility entry and Delete, and Delete itself stays live.

To build the entries I want one small private helper that takes the resource key, the click handler and the enabled flag. The existing one-line form cannot set Enabled without a local variable or an object initializer on an already long line, and repeating that for every conditional entry would bury the conditions. Entries that are always available keep their current form. Converting them as well would only add noise.

I consider a shorter route for open paths and solutions: build the full menu, then loop over it and disable everything after the first item. It would take fewer lines, but it ties the result to the position of Close, and a later entry that is valid on an open path would be greyed by accident. Passing the flag with each entry keeps the rule beside the action it concerns, which is also how the present code reads.

No new texts are needed. Every greyed entry uses the resource key and the handler that its live version already has. A disabled ToolStripMenuItem does not raise Click, so attaching the real handler is harmless, and no handler becomes reachable in a state where it is unreachable today. That matters most for reverse and delete on an open path, since those handlers probably rely on the menu to keep them away from it.

Removing the two early returns deserves a second look. Both sit inside an else-if chain, so once the branch finishes, no later node type can match the same object. The new work on an open node is limited to reading the visibility state, which a closed node already has read, through IsPathShown for solutions and LgPath.ShowPath for paths. Neither read decides availability. It only picks whether the greyed entry says show or hide.

One visible side effect is the empty schedule. It currently adds nothing, and it will now add one greyed Clear all entry, so right-clicking it can bring up a menu. CreateContextMenuStrip is called without arguments from the tree event code and keeps its signature, so that call is unaffected. Whether anything there looks at the number of items, or walks them expecting all to be enabled, still has to be checked. The comments that speak of entries being left out or of Close being the only one become false, so I reword them.

A test should pin both the order and the Enabled flags. For an open path it should expect six entries with only the first enabled; for an open solution, seven with only the first enabled. For the only template under its parent, Delete should be present but disabled, and it should turn enabled with two. An empty schedule should give one disabled entry and a schedule with a child one enabled entry. The schedule solution cases should cover the first, middle, last and only positions. The set of enabled entries in each case should equal the set that is added today.

@@ -144,13 +144,9 @@
                 this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PROCESS_TEMPLATES_COPY"), null, this.mnuProcessTemplateCopy_Click));
                 this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_RENAME"), null, this.mnuRenameNode_Click));
 
-                // Delete is offered only when the parent list holds more than one template, so the
-                // last one can't be removed from this menu; for example, with one sibling only
-                // copy, rename and properties appear.
-                if (selectedNode.Parent.Nodes.Count > 1)
-                {
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_DELETE"), null, this.mnuApplicationPropertyRemove_Click));
-                }
+                // Delete is enabled only when the parent list holds more than one template, so the
+                // last one can't be removed from this menu; its entry is then shown greyed.
+                this.AddContextMenuEntry("BRW_POPUPMENU_DELETE", this.mnuApplicationPropertyRemove_Click, selectedNode.Parent.Nodes.Count > 1);
 
                 this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PROPERTIES"), null, this.mnuProcessTemplateShowProperties_Click));
                 return;
@@ -239,36 +235,34 @@
             }
             else if (nb is NodeMachiningSurfaceSolution)
             {
-                // An open solution offers only Close and returns; Open, auto configuration,
-                // reverse, the visibility toggle, rename, delete and properties are added only for
-                // a closed solution.
-                if (IsPathOpen(this.ActiveTabView.SelectedNode))
+                // Open or Close is shown to match the solution's state; all entries after it are
+                // enabled only for a closed solution and greyed for an open one.
+                bool solutionIsOpen = IsPathOpen(this.ActiveTabView.SelectedNode);
+                if (solutionIsOpen)
                 {
                     this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SOLUTION_CLOSE"), null, this.mnuSolutionClose_Click));
-                    return;
                 }
                 else
                 {
                     this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SOLUTION_OPEN"), null, this.mnuSolutionOpen_Click));
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SOLUTION_CONFIGURATION"), null, this.mnuSolutionAutoConfiguration_Click));
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SOLUTION_REVERSE"), null, this.mnuSolutionReverse_Click));
-                }
+                }
+                this.AddContextMenuEntry("BRW_POPUPMENU_SOLUTION_CONFIGURATION", this.mnuSolutionAutoConfiguration_Click, !solutionIsOpen);
+                this.AddContextMenuEntry("BRW_POPUPMENU_SOLUTION_REVERSE", this.mnuSolutionReverse_Click, !solutionIsOpen);
 
                 // One toggle entry is shown, chosen by the current visibility: Hide all when the
                 // paths are shown, Show all otherwise.
                 if (IsPathShown(this.ActiveTabView.SelectedNode))
                 {
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SOLUTION_HIDE_ALL_PATHS"), null, this.mnuSolutionHideAllPaths_Click));
+                    this.AddContextMenuEntry("BRW_POPUPMENU_SOLUTION_HIDE_ALL_PATHS", this.mnuSolutionHideAllPaths_Click, !solutionIsOpen);
                 }
                 else
                 {
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SOLUTION_SHOW_ALL_PATHS"), null, this.mnuSolutionShowAllPaths_Click));
-                }
-
-                this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_RENAME"), null, this.mnuRenameNode_Click));
-                
-                this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_DELETE"), null, this.mnuSolutionRemove_Click));
-                this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PROPERTIES"), null, this.mnuSolutionShowProperties_Click));
+                    this.AddContextMenuEntry("BRW_POPUPMENU_SOLUTION_SHOW_ALL_PATHS", this.mnuSolutionShowAllPaths_Click, !solutionIsOpen);
+                }
+
+                this.AddContextMenuEntry("BRW_POPUPMENU_RENAME", this.mnuRenameNode_Click, !solutionIsOpen);
+                this.AddContextMenuEntry("BRW_POPUPMENU_DELETE", this.mnuSolutionRemove_Click, !solutionIsOpen);
+                this.AddContextMenuEntry("BRW_POPUPMENU_PROPERTIES", this.mnuSolutionShowProperties_Click, !solutionIsOpen);
             }
             // path
             else if (nb is NodePathProcedure)
@@ -283,64 +277,49 @@
                 }
                 else
                 {
-                    // For a single open path only Close is offered, and the method returns before
-                    // the visibility, rename and delete entries.
-                    if (nodePathProcedure.PathIsOpen)
+                    // For a single open path only Close is enabled; the entries after it are shown
+                    // greyed until the path is closed.
+                    bool pathIsOpen = nodePathProcedure.PathIsOpen;
+                    if (pathIsOpen)
                     {
                         this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PATH_CLOSE"), null, this.mnuPathClose_Click));
-                        return;
                     }
                     else
                     {
                         this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PATH_OPEN"), null, this.mnuPathOpen_Click));
-                        this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PATH_CONFIGURATION"), null, this.mnuPathAutoConfiguration_Click));
-                        this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PATH_REVERSE"), null, this.mnuPathReverse_Click));
-                    }
+                    }
+                    this.AddContextMenuEntry("BRW_POPUPMENU_PATH_CONFIGURATION", this.mnuPathAutoConfiguration_Click, !pathIsOpen);
+                    this.AddContextMenuEntry("BRW_POPUPMENU_PATH_REVERSE", this.mnuPathReverse_Click, !pathIsOpen);
 
                     // The show or hide entry follows the path's current ShowPath value.
                     if (nodePathProcedure.LgPath.ShowPath)
                     {
-                        this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PATH_HIDE"), null, this.mnuPathHide_Click));
+                        this.AddContextMenuEntry("BRW_POPUPMENU_PATH_HIDE", this.mnuPathHide_Click, !pathIsOpen);
                     }
                     else
                     {
-                        this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_PATH_SHOW"), null, this.mnuPathShow_Click));
-                    }
-
-                    // Rename is added only when the path node allows label editing; delete is
-                    // always added for a single path.
-                    if (nodePathProcedure.AllowLabelEdit)
-                    {
-                        this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_RENAME"), null, this.mnuRenameNode_Click));
-                    }
-
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_DELETE"), null, this.mnuPathRemove_Click));
+                        this.AddContextMenuEntry("BRW_POPUPMENU_PATH_SHOW", this.mnuPathShow_Click, !pathIsOpen);
+                    }
+
+                    // Rename also needs a path node that allows label editing.
+                    this.AddContextMenuEntry("BRW_POPUPMENU_RENAME", this.mnuRenameNode_Click, !pathIsOpen && nodePathProcedure.AllowLabelEdit);
+                    this.AddContextMenuEntry("BRW_POPUPMENU_DELETE", this.mnuPathRemove_Click, !pathIsOpen);
                 }
             }
             // schedule
             else if (nb is NodeSchedule)
             {
-                // Clear all is offered only when the schedule has child items.
-                if (selectedNode.Nodes.Count > 0)
-                {
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SCHEDULE_CLEARALL_ITEMS"), null, this.mnuScheduleClearAllItems_Click));
-                }
+                // Clear all is greyed when the schedule has no child items.
+                this.AddContextMenuEntry("BRW_POPUPMENU_SCHEDULE_CLEARALL_ITEMS", this.mnuScheduleClearAllItems_Click, selectedNode.Nodes.Count > 0);
             }
             // schedule solutions
             else if (nb is NodeScheduleSolution)
             {
                 this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_DELETE"), null, this.mnuScheduleSolutionRemove_Click));
-                // Move up is left out for the first child and move down for the last; for example,
-                // with 3 solutions the one at Index 1 gets both, Index 0 only move down and Index
-                // 2 only move up.
-                if (selectedNode.Index > 0)
-                {
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SCHEDULESOLUTION_MOVEUP"), null, this.mnuScheduleSolutionMoveUp_Click));
-                }
-                if (selectedNode.Index < selectedNode.Parent.Nodes.Count - 1)
-                {
-                    this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_SCHEDULESOLUTION_MOVEDOWN"), null, this.mnuScheduleSolutionMoveDown_Click));
-                }
+                // Move up is greyed for the first child and move down for the last; for example,
+                // with 3 solutions both are enabled only for the one at Index 1.
+                this.AddContextMenuEntry("BRW_POPUPMENU_SCHEDULESOLUTION_MOVEUP", this.mnuScheduleSolutionMoveUp_Click, selectedNode.Index > 0);
+                this.AddContextMenuEntry("BRW_POPUPMENU_SCHEDULESOLUTION_MOVEDOWN", this.mnuScheduleSolutionMoveDown_Click, selectedNode.Index < selectedNode.Parent.Nodes.Count - 1);
             }
             // calibration
             else if (nb is NodeCalibrationList)
@@ -361,6 +340,19 @@
             {
                 this._contextMenu.Items.Add(new ToolStripMenuItem(ResManager.GetString("BRW_POPUPMENU_DELETE"), null, this.mnuCalibWOBJRemove_Click));
             }
+        }
+
+        /// <summary>
+        /// To add an entry to the popup menu, greyed when its action is not available.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the entry text.</param>
+        /// <param name="onClick">Click handler of the entry.</param>
+        /// <param name="enabled">Whether the action is available for the selected node.</param>
+        private void AddContextMenuEntry(string resourceKey, EventHandler onClick, bool enabled)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(ResManager.GetString(resourceKey), null, onClick);
+            item.Enabled = enabled;
+            this._contextMenu.Items.Add(item);
         }
 
         /// <summary>
